The rounded buttons in the main window and dialogs can only be used with the mouse. Tabbing onto one shows nothing, Space does nothing, and a dialog cannot make one of them its accept or cancel button. That means Enter and Escape cannot confirm or dismiss the way they do with standard buttons.

The button should behave like a normal Windows button from the keyboard:

- a visible focus indication when it is reached by keyboard,
- a click on Space,
- usable as a form's accept or cancel button,
- an optional dialog result that is handed to the form when clicked.

Existing mouse behaviour and appearance must stay as they are.

FlatButton derives straight from Control and only tracks a hover flag. It invalidates on text, enter and leave, and paints one of three looks. Nothing in it reacts to the keyboard. Control's default styles make it selectable, so Tab can land on it. Once it is there, though, the painting gives no sign that it has focus, and no key turns into a Click.

The bigger gap is at form level. A form's AcceptButton and CancelButton properties take an IButtonControl, and FlatButton does not implement that interface. So a dialog built from these buttons cannot wire Enter to its confirm button or Escape to its cancel button. The exe picker, for instance, has a cancel FlatButton that today can only be reached by clicking.

I could handle Enter and Escape in each dialog's own key handler. That would repeat the same plumbing in every dialog and still leave the buttons without a focus cue or Space. The standard way is to make the control an IButtonControl. That gives it a DialogResult property, NotifyDefault and PerformClick, and lets the form's existing dialog-key handling do the rest. As far as I recall, a form also treats a focused IButtonControl as its current default button. So Enter on a focused FlatButton should probably click it through the form, without the button handling Return itself. I deliberately do not handle Enter in the control. If I did, the form and the control could both act on it and produce a double click.

The DialogResult property follows Button. When it is not None, the click stores it on the parent form before the Click handlers run. On a modal dialog that closes the dialog once the click returns. A handler can still set the form back to None to keep the dialog open. The default stays None, and in that case the new OnClick only calls base.OnClick. Every existing button that relies purely on a Click handler therefore behaves exactly as before.

NotifyDefault has to exist for the interface. I am not giving default buttons a different look, so its body is empty, with a comment saying so rather than an unused field. PerformClick calls OnClick only when the button is Enabled and Visible. This matches what a form expects: a hidden or disabled accept button should not fire on Enter.

Space follows the usual pattern: it arms on key down and clicks on key up. A new _spaceDown flag records the press. A bare Space in OnKeyDown sets it, invalidates and marks the event handled, but only if a KeyDown subscriber has not already handled the key. The check on KeyData rather than KeyCode means Ctrl+Space or Shift+Space do not arm the button. Auto-repeat sends further key downs while the key is held. Those find the flag already set and change nothing, so holding Space gives exactly one click.

OnKeyUp checks KeyCode, so releasing with a modifier still held completes the press. It clears the flag, invalidates and calls PerformClick. If focus moves away while Space is held, OnLostFocus clears the flag. A release that then reaches another control does not click this one. Space is not a dialog key, so it should reach OnKeyDown without the control needing to claim it in IsInputKey.

While Space is held the button should look pressed. The existing hot state already means "draw the hover look", so it becomes hover-or-space-down, still only while Enabled. Take a Primary button with Space held and the mouse elsewhere. Today hot is false and it fills with Theme.Accent. With the change it fills with the darker hover shade until release.

A disabled button still draws plain whether or not either flag is set. The comment above that line currently only speaks of the hover flag, and I reword it to cover both.

The focus ring is drawn last, over whichever look was painted. It only appears when the control is Focused and ShowFocusCues is true, so a mouse click that happens to focus the button does not suddenly grow a ring; only keyboard navigation shows it. The ring is a one-pixel rounded outline 2 px inside the edge with radius 6, so it sits inside the 8 px corners of the fill.

On the Primary fill an accent ring would vanish, so there it uses Theme.OnAccent; the other looks use Theme.Accent. For the 96 × 36 cancel button in the exe picker, the ring rectangle is (2, 2, 91, 31). That leaves a 2 px gap on the left and top and 3 px on the right and bottom. The outer grey border of the default look is drawn at Width - 1 and Height - 1, so the ring does not touch it.

Focus changes must repaint, so OnGotFocus invalidates. OnLostFocus both clears the Space press and invalidates. The focus-cue state can also flip while the button already has focus, for example when the user presses Alt after clicking. OnChangeUICues invalidates as well, so the ring appears or disappears at that moment rather than on the next unrelated repaint.

TabStop is already true for a plain Control. I set it explicitly in the constructor anyway, with a comment, because keyboard reachability is now part of what the control promises. SetStyle stays as it is.

For callers nothing existing changes meaning. Text, Primary and Ghost keep working. The Click event is raised as before. DialogResult is None unless someone sets it. Implementing an interface only adds members, so everything that creates and configures these buttons still compiles. The new DialogResult property shares its name with the enum type. C# resolves that the same way it does for Color Color, so DialogResult.None inside the class still means the enum value.

A test should pin down several behaviours:

- Space down followed by Space up on a focused, enabled button raises Click exactly once, even with several repeated key downs in between.
- Space down, loss of focus, then Space up raises nothing.
- Ctrl+Space does not arm the button.
- PerformClick on a disabled or hidden button raises nothing.
- With DialogResult set to OK, a click sets the owning form's DialogResult to OK before the Click handlers see it.
- With the default None, the form's DialogResult is left untouched.
- Assigning a FlatButton to a form's AcceptButton and CancelButton is now possible, and Enter or Escape on that form clicks it.

@@ -18,13 +18,20 @@
 {
     /// <summary>
     /// Rounded button. Primary fills with the accent, Ghost has no border and accent text, the
-    /// default is white with a grey border.
+    /// default is white with a grey border. It also works from the keyboard like a standard
+    /// button: Tab reaches it, a focus ring shows when focus came from the keyboard, Space clicks
+    /// it on release, and as an IButtonControl it can be a form's AcceptButton or CancelButton; a
+    /// DialogResult other than None is handed to the form on click.
     /// </summary>
-    public class FlatButton : Control
+    public class FlatButton : Control, IButtonControl
     {
         public bool Primary;
         public bool Ghost;
         bool _hover;
+        // True between a Space press on the focused button and its release; the button draws as
+        // hot meanwhile and clicks on the release.
+        bool _spaceDown;
+        DialogResult _dialogResult = DialogResult.None;
 
         public FlatButton()
         {
@@ -34,6 +41,85 @@
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Font = Theme.Font(9f);
             Cursor = Cursors.Hand;
+            // Control is selectable by default; TabStop is set explicitly because keyboard users
+            // must be able to reach the button.
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// Handed to the parent form on click, the way Button does; None (the default) leaves the
+        /// form alone, so buttons that only run a Click handler behave as before.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set { _dialogResult = value; }
+        }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being its default button; the look
+        /// does not change, so there is nothing to record.
+        /// </summary>
+        public void NotifyDefault(bool value) { }
+
+        /// <summary>
+        /// Clicks the button from code, e.g. when the form handles Enter or Escape for it. A
+        /// hidden or disabled button ignores the call.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Set before the Click handlers run, so a handler can still put None back to keep a
+            // dialog open.
+            if (_dialogResult != DialogResult.None)
+            {
+                Form f = FindForm();
+                if (f != null) f.DialogResult = _dialogResult;
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus leaving mid-press cancels the press, so a later release clicks nothing.
+            _spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        // Focus cues can switch on while the button already has focus (e.g. after Alt), so the
+        // ring is repainted then too.
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a bare Space arms the press; auto-repeat while it is held changes nothing.
+            if (!e.Handled && e.KeyData == Keys.Space && !_spaceDown)
+            {
+                _spaceDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The click happens on release, and only for a press that started on this button.
+            if (e.KeyCode == Keys.Space && _spaceDown)
+            {
+                _spaceDown = false;
+                Invalidate();
+                e.Handled = true;
+                PerformClick();
+            }
         }
 
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
@@ -46,9 +132,9 @@
             Theme.Prepare(g);
             g.Clear(BackColor);
             Rectangle r = new Rectangle(0, 0, Width, Height);
-            // Hover shows only while enabled; a disabled button keeps its hover flag but draws
-            // plain.
-            bool hot = _hover && Enabled;
+            // Hover, or a held Space key, shows only while enabled; a disabled button keeps its
+            // flags but draws plain.
+            bool hot = (_hover || _spaceDown) && Enabled;
             Color fore;
             if (Primary)
             {
@@ -82,6 +168,11 @@
                 // rather than wrapped.
                 g.DrawString(Text, Font, b, new RectangleF(0, 0, Width, Height), sf);
             }
+            // The focus ring shows only when focus cues are on, i.e. after keyboard navigation,
+            // and sits 2 px inside the edge; on the accent fill it takes the text colour so it
+            // stays visible.
+            if (Focused && ShowFocusCues)
+                Theme.DrawRounded(g, new Rectangle(2, 2, Width - 5, Height - 5), Primary ? Theme.OnAccent : Theme.Accent, 6, 1);
         }
     }
 
